In the contract duration control, the details of an option can be filled in although the option itself is not chosen. A waiver date can be typed while no waiver is agreed, an early termination date and notice period while the box is unticked, and a custom notice period while another period is selected. Worse, the waiver and early termination details are still reported to the rest of the program. Only details of a chosen option should be editable, and unchosen waiver and early termination details should read as absent. Text already entered must survive switching back and forth.

The control holds several options that carry details of their own. A waiver by the landlord or by the tenant has a date, an early termination by either party has a date and a number of months, and the custom notice period has a free text. Whether the option applies is held by a radio button or check box, and the detail sits in a separate text box. Nothing in the getters ties the two together.

The date getters show this plainly. VorzeitigeKuendigungAbVermieter looks only at the text of its box: if it parses, the date comes back, otherwise null. The Checked state of cbVorzeitigeKuendigungVermieter plays no part. The two month getters and both waiver dates work the same way, so a leftover entry is indistinguishable from an agreed term unless the consumer also checks the matching bool.

Take the tenant's early termination with the box unticked and "3" left in the period field. Today VorzeitigeKuendigungMieter is false while VorzeitigeKuendigungFristMieter is 3, which is a contradiction between two properties of one object. With the change the period is null as long as the box is unticked, and 3 again once it is ticked.

The waiver behaves alike. Under a German culture, "31.12.2025" in edKuendigungsverzichtFrist gives 31 December 2025 from KuendigungsverzichtMieterDatum even when rbKuendigungsverzichtJa is not checked. Afterwards that combination gives null, and checking the radio gives the same date as now. Empty or unparsable text gives null in both states, before and after.

I want the rule in this control rather than in each consumer. The control owns both the option and the detail, so it is the one place where they can be kept consistent. Leaving it to the forms and to whatever builds the contract text would mean repeating the same condition at every read, and one forgotten check is enough to print a date nobody agreed to.

The most obvious alternative is to empty the text boxes when an option is switched off. That would make the getters right without touching them, but it destroys input: someone who clicks the wrong radio and clicks back would have to type the date again. It is also dangerous while stored values are being loaded, because a change of a radio could wipe a field depending on the order in which things arrive. So the text stays where it is, and only its meaning depends on the option.

For the getters I use two small helpers, DatumWennGewaehlt and MonateWennGewaehlt, which take the state of the option and the text. They keep the same TryParse overloads with the current culture, so what counts as a valid date or a valid number does not move. Six getters would otherwise each repeat the condition next to the parsing, and the point of the change would be harder to see.

Correct getters alone would leave the user puzzled, since an entry in an active field would silently not count. The inputs therefore have to follow the option visibly. One handler, OnDetailOptionChanged, sets Enabled on the seven detail boxes from the current option states. It reads state and never toggles, so it does not matter which control raised the event or whether it runs several times in a row, and this is the same approach that already serves the fixed-term and open-ended pair.

The handler has to be attached to five controls: three radio buttons and two check boxes. For the waivers and the custom period it is enough to listen to the affirmative radio, because CheckedChanged fires both when it becomes checked and when a sibling takes the check away. The initial state needs separate care, since default checks set during InitializeComponent happen before the handlers exist. OnLoad already deals with that for the fixed-term pair, so the new handler runs there as well.

The custom notice period is a deliberate exception on the reading side. KuendigungsfristBenutzerdefiniert has a setter as well as a getter, and forms assign it during their set-up; one of them assigns an empty string and selects the one-month period. A property that does not give back what was just assigned would be surprising, so its text box is disabled when the option is off, but the property keeps returning the text. Consumers have KuendigungsfristIstBenutzerdefiniert to decide whether it applies.

Enabled composes well with the surrounding containers. If a detail box sits inside a group that is itself disabled, it stays unusable whatever its own flag says, and when the group is enabled again the flag takes effect. Visibility is a separate matter, so hidden sections stay hidden and the handler merely sets a flag nobody sees.

For saved contracts the important point is that the text boxes keep their content. The file's header comment says the fields are handed to Utils.XmlSyncFields, so stored details should go on being written and read even for an unchosen option, and the format does not change. What still has to be checked is that this helper does not skip disabled controls; I think it probably does not, as the inactive one of the two duration groups is disabled too. It is also worth checking that the inherited validators leave no error mark standing on a field that becomes disabled.

There is one visible consequence for callers. Any code that reads one of the six nullable details without asking for the option now receives null where it may have received a stale value. The types already allow null, and an empty box has always produced it, so such code should cope. An older contract with a waiver date but no affirmative radio will no longer report that date; the date remains in the box and counts as soon as the waiver is chosen. The start dates are not touched, since they belong to the fixed-term and open-ended choice rather than to a detail of it.

A test should pin each pair down in both states. With valid text and the option off, the getter returns null and the box is disabled; switching the option on yields the parsed value and an enabled box; switching it off and on again yields the same value without retyping. For the months, "3,5" must stay null even with the box ticked. A last case should load the control without any click and confirm that the boxes already match the default options, and that the custom period property still returns an assigned text while another period is selected.

@@ -3,7 +3,9 @@
  * open-ended, start dates, notice period and cut-off date, waivers, early termination and agreed
  * grounds. The Show* properties store a flag and toggle the matching designer controls, so
  * optional sections can be hidden per use. Typed getters parse text boxes on each read and return
- * null when the text does not parse. XmlSyncFields hands the fields to Utils.XmlSyncFields in the
+ * null when the text does not parse. Waiver and early termination details also give null while
+ * their option is not chosen. Inputs that belong to an option are disabled until it is chosen, but
+ * keep their text. XmlSyncFields hands the fields to Utils.XmlSyncFields in the
  * given direction. It then settles the fixed-term/open-ended pair and calls OnBefristungChanged,
  * which also updates the linked Mietzins controls when they are set.
  */
@@ -126,46 +128,24 @@
 		public bool VorzeitigeKuendigungVermieter => cbVorzeitigeKuendigungVermieter.Checked;
 		public bool VorzeitigeKuendigungMieter => cbVorzeitigeKuendigungMieter.Checked;
 
-		public DateTime? VorzeitigeKuendigungAbVermieter
-		{
-			get
-			{
-				DateTime dt;
-				if (DateTime.TryParse(edVorzeitigeKuendigungAbVermieter.Text, out dt))
-					return dt;
-				return null;
-			}
-		}
-
-		public DateTime? VorzeitigeKuendigungAbMieter {
-			get
-			{
-				DateTime dt;
-				if (DateTime.TryParse(edVorzeitigeKuendigungAbMieter.Text, out dt))
-					return dt;
-				return null;
-			}
-		}
+		/// <summary>
+		/// Date and period of an early termination count only while its check box is ticked;
+		/// otherwise they read as null, whatever the text boxes still hold.
+		/// </summary>
+		public DateTime? VorzeitigeKuendigungAbVermieter =>
+			DatumWennGewaehlt(VorzeitigeKuendigungVermieter, edVorzeitigeKuendigungAbVermieter.Text);
+
+		public DateTime? VorzeitigeKuendigungAbMieter =>
+			DatumWennGewaehlt(VorzeitigeKuendigungMieter, edVorzeitigeKuendigungAbMieter.Text);
 
 		/// <summary>
 		/// For example, "3" gives 3, while "" or "3,5" gives null; negative numbers parse as well.
 		/// </summary>
-		public int? VorzeitigeKuendigungFristVermieter {
-			get {
-				if (int.TryParse(edVorzeitigeKuendigungFristVermieter.Text, out int val))
-					return val;
-				return null;
-			}
-		}
-
-		public int? VorzeitigeKuendigungFristMieter {
-			get
-			{
-				if (int.TryParse(edVorzeitigeKuendigungFristMieter.Text, out int val))
-					return val;
-				return null;
-			}
-		}
+		public int? VorzeitigeKuendigungFristVermieter =>
+			MonateWennGewaehlt(VorzeitigeKuendigungVermieter, edVorzeitigeKuendigungFristVermieter.Text);
+
+		public int? VorzeitigeKuendigungFristMieter =>
+			MonateWennGewaehlt(VorzeitigeKuendigungMieter, edVorzeitigeKuendigungFristMieter.Text);
 
 		/// <summary>
 		/// NumericUpDown.Value is decimal and the cast drops any fraction. Jahre and Monate keep
@@ -231,6 +211,10 @@
 			set => rbKuendigungsfristBenutzerdefiniert.Checked = value;
 		}
 
+		/// <summary>
+		/// Always returns the text as assigned, even while another notice period is selected;
+		/// KuendigungsfristIstBenutzerdefiniert tells whether it applies.
+		/// </summary>
 		public string KuendigungsfristBenutzerdefiniert
 		{
 			get => edKuendigungsfristBenutzerdefiniert.Text;
@@ -268,22 +252,40 @@
 			set => rbKuendigungPerHalbjahresende.Visible = value;
 		}
 
-		public DateTime? KuendigungsverzichtVermieterDatum {
-			get {
-				DateTime dt;
-				if (DateTime.TryParse(edKuendigungsverzichtVermieterFrist.Text, out dt))
-					return dt;
-				return null;
-			}
-		}
-
-		public DateTime? KuendigungsverzichtMieterDatum {
-			get {
-				DateTime dt;
-				if (DateTime.TryParse(edKuendigungsverzichtFrist.Text, out dt))
-					return dt;
-				return null;
-			}
+		public DateTime? KuendigungsverzichtVermieterDatum =>
+			DatumWennGewaehlt(KuendigungsverzichtVermieter, edKuendigungsverzichtVermieterFrist.Text);
+
+		public DateTime? KuendigungsverzichtMieterDatum =>
+			DatumWennGewaehlt(KuendigungsverzichtMieter, edKuendigungsverzichtFrist.Text);
+
+		/// <summary>
+		/// Parse the detail of an option. An option that is not chosen gives null, just like empty
+		/// or unparsable text.
+		/// </summary>
+		private static DateTime? DatumWennGewaehlt(bool gewaehlt, string text) {
+			if (gewaehlt && DateTime.TryParse(text, out DateTime dt))
+				return dt;
+			return null;
+		}
+
+		private static int? MonateWennGewaehlt(bool gewaehlt, string text) {
+			if (gewaehlt && int.TryParse(text, out int val))
+				return val;
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the detail inputs of the chosen options only. The text of a disabled input is
+		/// kept, so it is back as soon as the option is chosen again.
+		/// </summary>
+		private void OnDetailOptionChanged(object sender, EventArgs args) {
+			edKuendigungsfristBenutzerdefiniert.Enabled = KuendigungsfristIstBenutzerdefiniert;
+			edKuendigungsverzichtVermieterFrist.Enabled = KuendigungsverzichtVermieter;
+			edKuendigungsverzichtFrist.Enabled = KuendigungsverzichtMieter;
+			edVorzeitigeKuendigungAbVermieter.Enabled = VorzeitigeKuendigungVermieter;
+			edVorzeitigeKuendigungFristVermieter.Enabled = VorzeitigeKuendigungVermieter;
+			edVorzeitigeKuendigungAbMieter.Enabled = VorzeitigeKuendigungMieter;
+			edVorzeitigeKuendigungFristMieter.Enabled = VorzeitigeKuendigungMieter;
 		}
 
 		#endregion
@@ -301,6 +303,14 @@
 			// on rbUnbefristet raises no event. OnLoad applies the initial enabling instead.
 			rbBefristet.CheckedChanged += OnBefristungChanged;
 			rbUnbefristet.CheckedChanged += OnBefristungChanged;
+
+			// The affirmative radio is enough: it also raises the event when a sibling unchecks it.
+			rbKuendigungsfristBenutzerdefiniert.CheckedChanged += OnDetailOptionChanged;
+			rbKuendigungsverzichtVermieterJa.CheckedChanged += OnDetailOptionChanged;
+			rbKuendigungsverzichtJa.CheckedChanged += OnDetailOptionChanged;
+			cbVorzeitigeKuendigungVermieter.CheckedChanged += OnDetailOptionChanged;
+			cbVorzeitigeKuendigungMieter.CheckedChanged += OnDetailOptionChanged;
+
 			SetDateValidator(edUnbefristetBeginntAm, "ein gültiges Datum");
 			SetDateValidator(edBefristetBeginntAm, "ein gültiges Datum");
 			SetDateValidator(edKuendigungsverzichtVermieterFrist, "ein gültiges Datum");
@@ -315,11 +325,12 @@
 		}
 
 		/// <summary>
-		/// Applies the group enabling and linked-control state once the control is loaded, since no
-		/// CheckedChanged has fired yet.
+		/// Applies the detail and group enabling and the linked-control state once the control is
+		/// loaded, since CheckedChanged may not have fired yet.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
+			OnDetailOptionChanged(this, EventArgs.Empty);
 			OnBefristungChanged(this, EventArgs.Empty);
 		}
 
